When the Data Guard configuration is changed from elsewhere while the Security Settings page is open, the page refreshes only its reason lists. The other settings keep the values from the last load, and the page gives no way to fetch the current ones. Someone may therefore read or edit values that are out of date.

Let the user reload the settings from the page, through a command the view can bind to. Offer it only after a configuration update that the page's own save did not raise, and only while no edits are pending, valid or not. Saving, reverting and the automatic reason refresh keep working as they do now.

The page learns of configuration changes through EventBus.DataGuardConfigUpdated, and HandleDataGuardUpdated answers with one call, SecuritySettings.UpdateReasons(). The comment above that call says why it stops there: a change from elsewhere must not disturb edits the user has not saved. That is a sound rule, but it applies even when there are no edits to protect, and nothing records that the rest of the loaded settings may have fallen behind.

The full load happens in BindDataInternal, which calls SecuritySettings.BindData(). It is a protected override, so a view cannot ask for it directly. The two commands on the page are SaveCommand and RevertCommand, and neither is a reload: one executes the group's save, the other its undo. So the missing piece is small: the page has to remember that an update arrived, and it has to expose the existing load as something the user can trigger.

The obvious alternative is to call BindData from the handler whenever SecuritySettings.HasChanges is false. I decide against it. Values would move under someone who is reading the page or just about to change a field, and if the group's save raises the same event before it has finished, a full load would run in the middle of that save. A command leaves the moment to the user and leaves the handler's present effect on the page as it is.

A reload command that is always enabled would be simpler still, since it needs no state. It would tell the user nothing, though. If the command becomes available only after an update has come in, its enabled state is itself the hint that the page may be showing old values. That is worth one private boolean, _isOutdated, which the handler sets after the reason refresh and BindDataInternal clears.

The page's own save needs separate treatment. Saving probably leads to the same configuration event, because other parts of the program would want to hear of it. Without a distinction, every successful save would then offer the user a reload of what they have just written. I mark the save with a second boolean, _isSaving, around the call to SaveChangesCommand.Execute(null), and the handler does not set the outdated mark while it is true. The mark is dropped in a finally block, so a save that throws cannot leave the page deaf to later updates.

That distinction holds only if the group saves and raises the event before Execute returns. Whether it does still has to be checked in the group. If the event arrives later, the consequence is mild: the reload is offered once after a save and fetches the values that were just stored. Nothing is lost and nothing wrong is written, so I do not think a heavier mechanism is justified here.

Pending edits are the other condition. I test SecuritySettings.HasChanges directly and not CanSave, because CanSave is false when the changes contain errors. With HasChanges true and HasErrors true, a condition built on CanSave would regard the page as clean and let a reload discard the half-finished input. With HasChanges alone, the user has to save or revert first, and RevertCommand is available in exactly that state because CanRevert looks at HasChanges only.

Take a page with no edits when an update arrives from elsewhere. Today the reasons are refreshed and that is the end of it. With the new lines the reasons are refreshed in the same way, _isOutdated goes from false to true, and ReloadCommand can execute because HasChanges is false. Executing it runs BindDataInternal, which sets the mark back to false and loads the group again, so the command is then unavailable until the next update.

Now take the same update while HasChanges is true. The reasons are refreshed, the edits stay, and the mark becomes true, but ReloadCommand stays disabled. If the user reverts and HasChanges becomes false, the command is offered, which is right because the restored values may predate the update. If the user saves instead, the mark also survives, since _isSaving only prevents setting it and does not clear it. That too is what I want: saving one's own edits does not prove that the other values on the page are current.

In BindDataInternal I clear the mark before the load and not after it. An update that arrives while the load is running then sets it again and is not swallowed. The price is that a load which throws has already withdrawn the offer. The ordinary load path goes through the same method, so entering the page afresh also settles an older update. This matters because the program creates one instance of this view model for PageType.SecuritySettings and keeps it in a table, so updates may well arrive while another page is in front.

ReloadCommand follows the shape of its neighbours: a private CanReload property and a RelayCommand created through GetNotifyProperty. Its enabled state is therefore re-evaluated by whatever already does that for Save and Revert, and I need no new notification. The view still needs a button bound to it, which belongs to the markup. The summaries of the handler and of BindDataInternal would no longer tell the whole story, so both are extended.

Tests should pin the availability of the command: not executable on a fresh page, executable after an update without edits, not executable after an update with edits whether or not they have errors, and executable once those edits are gone. One more should execute it and expect a fresh load followed by an unavailable command. For saving, a group whose save raises the event synchronously should leave the command disabled, and an update from elsewhere after that save should enable it, also when the save threw.

@@ -11,8 +11,22 @@
 	/// <summary>
 	/// The <see cref="PageContent"/> ViewModel for the Data Guard Security Settings page.
 	/// </summary>
+	/// <remarks>
+	/// A configuration update from elsewhere does not replace the loaded settings by itself. It makes
+	/// <see cref="ReloadCommand"/> available, so the user decides when the current values are loaded.
+	/// </remarks>
 	public class DataGuardSettingsVM : PageContent
 	{
+		/// <summary>
+		/// True when the configuration was updated from elsewhere after the settings were last loaded.
+		/// </summary>
+		private bool _isOutdated;
+
+		/// <summary>
+		/// True while this page is saving its own changes.
+		/// </summary>
+		private bool _isSaving;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataGuardSettingsVM"/> class.
 		/// </summary>
@@ -28,13 +42,20 @@
 		}
 
 		/// <summary>
-		/// Handles the event when the Data Guard configuration is updated by updating the security settings reasons.
+		/// Handles the event when the Data Guard configuration is updated by updating the security settings reasons
+		/// and noting that the other loaded settings may be outdated.
 		/// </summary>
 		private void HandleDataGuardUpdated(object sender, System.EventArgs e)
 		{
 			// A config change from elsewhere refreshes only the reason lists, leaving any unsaved
 			// edits in place.
 			SecuritySettings.UpdateReasons();
+
+			// An update raised by this page's own save does not make the loaded settings outdated.
+			if (!_isSaving)
+			{
+				_isOutdated = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,10 +71,12 @@
 		public SecuritySettingsGroup SecuritySettings { get; }
 
 		/// <summary>
-		/// Binds the security settings data to the user interface.
+		/// Binds the security settings data to the user interface. The loaded settings count as current afterwards.
 		/// </summary>
 		protected override void BindDataInternal()
 		{
+			// Cleared before loading, so an update that arrives during the load is not missed.
+			_isOutdated = false;
 			SecuritySettings.BindData();
 		}
 
@@ -82,7 +105,16 @@
 			{
 				// Saving is delegated to the group's own command, which applies its own checks as
 				// well.
-				SecuritySettings.SaveChangesCommand.Execute(null);
+				_isSaving = true;
+				try
+				{
+					SecuritySettings.SaveChangesCommand.Execute(null);
+				}
+				finally
+				{
+					// Also reset after a failed save, so later updates are still noticed.
+					_isSaving = false;
+				}
 			},
 			_ => CanSave));
 		}
@@ -105,5 +137,26 @@
 			},
 			_ => CanRevert));
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the settings are outdated and can be reloaded without losing changes.
+		/// </summary>
+		/// <remarks>
+		/// Changes with errors block the reload as well, so invalid edits are not discarded silently.
+		/// </remarks>
+		private bool CanReload => _isOutdated && !SecuritySettings.HasChanges;
+
+		/// <summary>
+		/// Gets the command that loads the current settings after the configuration was updated from elsewhere.
+		/// </summary>
+		public ICommand ReloadCommand
+		{
+			get => GetNotifyProperty<ICommand>(() => new RelayCommand(p =>
+			{
+				// This is the same load that fills the page, so it also clears the outdated state.
+				BindDataInternal();
+			},
+			_ => CanReload));
+		}
 	}
 }
